When a picked tile's GameObject is destroyed while it is still selected, the numbers on the remaining covers stop matching the pick order. The destroyed tile silently drops out of the selection, but the other covers keep their old numbers, so the next pick can show a number another tile already has. Releasing a tile while a destroyed one is still held leaves a gap instead. Once the selection is next counted, listed or changed by a pick or release, numbered covers should run from 1 without gaps or duplicates, because players read them as the pick order. Covers that are not numbered must keep their text.

The selection holds GameObjects, and those can be destroyed while they are still picked, for instance when an inventory rebuilds its tiles. The class already expects this: both `Count` and `GetSelectedObjectList` start with `selectedList.RemoveAll(it => it == null)`, which relies on Unity's overloaded comparison to recognise a destroyed object. What they do not do is anything about the covers. The list shrinks, every later tile moves to a lower position, and the number written on its cover stays what it was.

That matters because a new pick takes its number from the list length. `Select` adds the tile and then checks its cover with `coverText ?? selectedList.Count.ToString()`. If the list has become shorter without the covers being rewritten, that length is a number some surviving tile is probably still showing.

Take three tiles A, B and C picked in that order, with covers 1, 2 and 3, and suppose A is destroyed. Picking D reads `Count` on the way, which drops A and leaves B and C in the list, still showing 2 and 3. D is added as the third entry and gets "3", so the player sees 2, 3, 3. With the new lines, dropping A rewrites B to "1" and C to "2" before D is added, and D's "3" is then correct.

`RemoveItem` has the opposite fault. It does renumber, but its loop runs over the list as it stands, and a destroyed entry still occupies an index. The loop skips the null entry yet keeps counting past it. With A, B and C picked, B destroyed and A then released, the list holds the dead B at index 0 and C at index 1, so C is given "2" although it is the only tile left. Clearing destroyed entries before numbering puts C at index 0 and gives it "1".

Both faults come from the same thing: dropping an entry and renumbering the covers belong together, and today they happen in different places. So I put the drop into one private method, `DropDestroyed`, which renumbers when it removed something, and use it in `Count` and `GetSelectedObjectList`. The numbering loop from `RemoveItem` becomes `RenumberCovers`, shared by both paths, so there is only one rule for which covers get a number and what the number is.

In `RemoveItem` I call `RemoveAll` and then `RenumberCovers` directly instead of `DropDestroyed`. A release always needs the renumbering, whether or not a destroyed tile was also in the list, and going through `DropDestroyed` first would write the covers twice when there was one. It also means `RenumberCovers` always sees a list of live tiles, which is why it can drop the null check on each entry that the old loop carried.

One alternative is to number a new pick from the highest number currently shown instead of the list length. That avoids duplicates but leaves gaps, and the number would no longer be the pick order. Another is to have each tile tell the selector when it is destroyed. That would be more immediate, but it needs a hook on the tile or its cover and couples them to the selector. The selector already cleans up lazily, and finishing that cleanup properly is the smaller step.

The consequence of staying lazy is that covers are corrected when the selection is next counted, listed or changed by a pick or release, not at the moment of destruction. It also means that reading `Count` can now write to covers. A getter that touches the UI is a little unusual, so I say so in its summary. It does so only when `RemoveAll` reports a removal, so ordinary reads leave the covers alone. Unity also defers `Destroy` to the end of the frame, so a tile counts as picked until then, exactly as the existing null comparison has it.

Covers with their own text need care, because the deck thumbnail passes its own strings to `Select`. The renumbering keeps the existing `cover.isNumbered` condition, so a cover that is not numbered is left as it is, on the new path as on the release path. How `isNumbered` is decided is the cover's own matter, probably inside `Check`, and I rely on it only as the current loop does. The returned list is still a fresh copy in pick order, so the sell popup that reads it gets the same tiles as before.

A test should pick three tiles, destroy the first with `DestroyImmediate` so that the null comparison holds at once, pick a fourth, and expect covers 1, 2 and 3 on the survivors in order. A second should destroy the middle tile, release the first, and expect "1" on the last. A third should do the same with a cover that is not numbered and expect its text unchanged. It is also worth pinning that reading `Count` after a destruction renumbers without any further pick.

@@ -21,11 +21,15 @@
             this.maxSelectCount = maxSelectCount;
         }
 
+        /// <summary>
+        /// Number of picked tiles. Destroyed tiles are dropped first, which may renumber the covers
+        /// of the remaining ones.
+        /// </summary>
         public int Count
         {
             get
             {
-                selectedList.RemoveAll(it => it == null);
+                DropDestroyed();
                 return selectedList.Count;
             }
         }
@@ -54,13 +58,15 @@
             {
                 return false;
             }
+            // Reading Count above has closed any gap in the numbers, so the new length is a free number.
             selectedList.Add(item);
             Cover(item).Check(coverText ?? selectedList.Count.ToString());
             return true;
         }
 
         /// <summary>
-        /// Releases the tile; the covers of later picks move up one number.
+        /// Releases the tile; the covers of later picks move up to close the gap, along with any
+        /// gap left by destroyed tiles.
         /// </summary>
         public void RemoveItem(GameObject item)
         {
@@ -69,14 +75,8 @@
                 return;
             }
             Cover(item).Uncheck();
-            for (int i = 0; i < selectedList.Count; i++)
-            {
-                ItemCover cover = selectedList[i] != null ? selectedList[i].GetComponent<ItemCover>() : null;
-                if (cover != null && cover.isNumbered)
-                {
-                    cover.Check((i + 1).ToString());
-                }
-            }
+            selectedList.RemoveAll(it => it == null);
+            RenumberCovers();
         }
 
         public void AllClear()
@@ -96,9 +96,13 @@
             return selectedList.Contains(item);
         }
 
+        /// <summary>
+        /// A copy of the picked tiles in pick order. Destroyed tiles are dropped first, which may
+        /// renumber the covers of the remaining ones.
+        /// </summary>
         public List<GameObject> GetSelectedObjectList()
         {
-            selectedList.RemoveAll(it => it == null);
+            DropDestroyed();
             return new List<GameObject>(selectedList);
         }
 
@@ -118,6 +122,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the picked tiles that were destroyed and closes the gaps they leave in the numbers.
+        /// The covers are touched only when a tile was dropped.
+        /// </summary>
+        private void DropDestroyed()
+        {
+            int dropped = selectedList.RemoveAll(it => it == null);
+            if (dropped > 0)
+            {
+                RenumberCovers();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current pick order on the numbered covers; the other covers keep their text.
+        /// Destroyed tiles must have been dropped before.
+        /// </summary>
+        private void RenumberCovers()
+        {
+            for (int i = 0; i < selectedList.Count; i++)
+            {
+                ItemCover cover = selectedList[i].GetComponent<ItemCover>();
+                if (cover != null && cover.isNumbered)
+                {
+                    cover.Check((i + 1).ToString());
+                }
+            }
+        }
+
         private static ItemCover Cover(GameObject item)
         {
             ItemCover cover = item.GetComponent<ItemCover>();
